The volume screen's rules for a kept level are spelled out several times over. The top level of 100 is written separately for the bar, for reading and for writing, the profile key is typed in both directions, and each direction opens the profile for itself. If one copy is adjusted and another missed, the screen and the stored level can disagree without any error. Please have each of these facts stated once, including the fallback of 50, and make reading the level easier to follow. Nothing should change for users, for callers of Volume, or in the stored profile.

The static Volume property is the meeting point between the form and the profile file. Its getter opens a profile, asks for "Volume" in the section, parses the text and either limits the result to 100 or falls back to 50. Its setter opens a profile again, names the same key again and limits to 100 again. The constructor then gives the bar a Maximum of 100 on its own account. So the upper limit stands in three statements, and the key and the way of opening the file in two each.

None of this is wrong today, because all the copies agree. The weakness is that nothing makes them agree. If someone lowers the limit in the setter and overlooks the bar, the user can pick a level that is silently stored as something smaller. If someone renames the key in one accessor only, the getter stops finding what the setter stores, and since a missing key is a legitimate case it quietly answers 50. Neither slip fails to compile or throws.

I name the three facts next to Section: VolumeKey, MaxVolume and DefaultVolume. The bar takes its Maximum from MaxVolume, and both accessors go through a small ClampLevel that uses the same constant. ProfileName has one purpose in the property, which is to be handed to new iProfile, so I turn it into VolumeProfile, which returns the opened profile directly. Both accessors then say what they read or write and no longer how the file is reached.

An obvious alternative is to hold one iProfile in a static field, since both accessors want the same file. I decide against it: at present every get and every set constructs a new one, and a shared instance could probably go on serving an old value after the file changes. VolumeProfile therefore constructs a new object each time it is asked, and its comment says so. Another idea is to have the static property take its limit from the bar, but Volume is used without any form existing, for instance by the SCPI command code, so the limit has to live at class level.

The getter also packs parsing, limiting and the fallback into one conditional expression over two lines. I split it so that failed parsing returns DefaultVolume at once and the remaining path returns the limited value. Taking kept text of "250", the present expression parses it and Math.Min(250, 100u) gives 100; the new lines parse it, pass the check and ClampLevel(250) gives 100. With "-5" the unsigned parse fails, so the present code gives 50 and the new code returns DefaultVolume, which is also 50. In the other direction, setting 130 hands 100 to SetValue before and after.

One detail needs care with types. I declare the two numbers as int constants because the bar's Maximum is assigned a plain int literal now, and an int constant converts exactly where that literal does. A uint constant would rely on what type Maximum has, which would still have to be checked. On the property side an int constant in range converts to uint implicitly, so Math.Min still picks the uint overload and ClampLevel returns uint. That matters for the setter: SetValue goes on receiving a uint, so the stored text stays as it is.

The outside contract does not move. Volume keeps its name, its uint type and both accessors, so the SCPI code that formats it with the invariant culture and assigns it from a cast value needs nothing. The section, the key text and the "Sound.config" file name are the same strings, so levels already kept are still found. The constructor comment that speaks of 50 now points to DefaultVolume, so it cannot go stale if the fallback ever moves.

A test should pin the behaviour at the edges and not the new helpers, which are private. Setting 130 and reading back 100 covers the limit, and setting 100 and 0 and reading them back unchanged shows that the limit is inclusive and that zero is not mistaken for a missing level. Kept text of "250" and "-5", placed in the profile directly, should read as 100 and 50. Such tests should put the earlier level back afterwards, because the file is shared.

@@ -26,6 +26,17 @@
     public class VolumeForm : ucForm
     {
         private const string Section = "Sound";
+        private const string VolumeKey = "Volume";
+
+        /// <summary>
+        /// Highest level, for the bar as well as for the kept value.
+        /// </summary>
+        private const int MaxVolume = 100;
+
+        /// <summary>
+        /// Level given while none is kept or the kept text is not a level.
+        /// </summary>
+        private const int DefaultVolume = 50;
 
         /// <summary>
         /// Step for the up/down buttons, e.g. 50 goes to 60.
@@ -52,8 +63,8 @@
             this.toolBar.TopButton.Tapped += new EventHandler(Back_Click);
             // Minimum and Maximum are set before Value so the kept level falls inside 0 to 100.
             this.progressBar.Minimum = 0;
-            this.progressBar.Maximum = 100;
-            // Reads the profile file here, so a missing or unreadable level shows as 50.
+            this.progressBar.Maximum = MaxVolume;
+            // Reads the profile file here, so a missing or unreadable level shows as DefaultVolume.
             this.progressBar.Value = Volume;
             this.progressBar.CanProgressBarClick = true;
             this.ResumeLayout(false);
@@ -67,18 +78,28 @@
             get
             {
                 uint value;
-                // A missing key or text that is not an unsigned integer gives 50: "-5" fails to
-                // parse and gives 50, while "250" parses and is clamped to 100.
-                return uint.TryParse(new iProfile(ProfileName).GetValue(Section, "Volume", null), NumberStyles.Integer,
-                    CultureInfo.InvariantCulture, out value) ? Math.Min(value, 100u) : 50u;
+                // A missing key or text that is not an unsigned integer gives the default: "-5"
+                // fails to parse and gives 50, while "250" parses and is clamped to 100.
+                if (!uint.TryParse(VolumeProfile.GetValue(Section, VolumeKey, null), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out value))
+                    return DefaultVolume;
+                return ClampLevel(value);
             }
             // The setter clamps as well, so 130 is stored as 100.
-            set { new iProfile(ProfileName).SetValue(Section, "Volume", Math.Min(value, 100u)); }
-        }
-
-        private static string ProfileName
-        {
-            get { return Path.Combine(FilePath.Profiles_Config, "Sound.config"); }
+            set { VolumeProfile.SetValue(Section, VolumeKey, ClampLevel(value)); }
+        }
+
+        /// <summary>
+        /// The profile that keeps the level, opened anew on every use.
+        /// </summary>
+        private static iProfile VolumeProfile
+        {
+            get { return new iProfile(Path.Combine(FilePath.Profiles_Config, "Sound.config")); }
+        }
+
+        private static uint ClampLevel(uint level)
+        {
+            return Math.Min(level, MaxVolume);
         }
 
         private void Back_Click(object sender, EventArgs e)
